The options dialog saves whatever is in its boxes when OK is pressed. It accepts an empty detector port, an empty GPS port, or the same port for both the detector and the GPS. It also accepts logging switched on with no log path, or with characters that cannot appear in a path. Blanks typed around a port name are stored as well. None of this shows up until the main form next connects or starts logging.

OK should refuse such values, say what is wrong and keep the dialog open. Ports and path should be stored trimmed, and the log path should only be editable while logging is on.

Today `btnOK_Click` copies the raw text of `cboV1Port`, `cboGpsPort` and `txtLogPath` into `Properties.Settings.Default` and calls `Save()`, with no check of any kind. The combo boxes only offer the names from `SerialPort.GetPortNames()`, plus "Disabled" for the GPS, but both are editable, so anything typed gets through. The main form reads the ports at its next connect, so a bad value is not caught at the point where the user can still fix it. It surfaces later as a failed connect or a log that goes nowhere, and by then the dialog is closed and the bad value is saved.

The cases I can name from these lines alone are these:
- an empty detector port;
- an empty GPS port, which is neither a port nor "Disabled";
- the GPS set to the detector's own port, since one serial port cannot probably be opened twice;
- logging checked with an empty path;
- a path containing characters that `Path.GetInvalidPathChars()` rejects.

Surrounding whitespace is a quieter form of the same problem. If " COM4 " is typed, it is stored verbatim and will not match the real port name.

I want the check to happen in the dialog, before anything is written. I will keep it in one helper, `ValidateOptions`, which takes the already trimmed port and path strings. It returns the first problem as a message, or null if there is none, and it focuses the control that needs fixing.

`btnOK_Click` trims the three strings once, asks the helper, and shows the message in a warning `MessageBox` owned by the form. It then sets `this.DialogResult = DialogResult.None` and returns early, so none of the settings are touched. Setting `DialogResult` to None is the usual way to stop a button whose designer `DialogResult` is OK from closing the form. If the button is not wired that way, the assignment is harmless. When the values pass, the handler stores the trimmed strings instead of the raw `Text`, and everything else is written exactly as before.

I considered validating in each control's `Validating` event instead. That would fire on every focus change, including when the user heads for Cancel, and it scatters the rules across several handlers. One check at OK time matches the dialog's contract: OK stores, Cancel leaves things as they were.

I also considered silently turning an empty GPS box into "Disabled". I rejected that, because it guesses at intent and would store a value the user never chose.

The port comparison uses `string.Equals` with `OrdinalIgnoreCase`, because Windows port names are not case-sensitive: "com3" and "COM3" name the same port. The check is skipped when the GPS is exactly "Disabled", since that is not a port.

The log path rules apply only while `chkLogOutput` is checked. With logging off, an empty path is fine and is stored as it is today. To make that visible, `txtLogPath` is enabled only while the box is checked. This is set once in `frmOptions_Load` after the saved values are loaded, because `CheckedChanged` does not fire when the loaded value equals the designer default. A `CheckedChanged` handler, hooked up in the constructor, keeps it in step afterwards. The helper only focuses `txtLogPath` in the checked case, so it never tries to focus a disabled control.

Two examples show the difference. First, take the detector on "COM3", the GPS also typed as "COM3", and OK pressed:
- Today both settings become "COM3" and are saved, and the clash probably appears as a connect failure.
- With the change, the message "The detector and the GPS cannot use the same port." appears, `cboGpsPort` gets focus, the dialog stays open and the stored settings are unchanged.

Second, take logging checked with a path of only spaces and the detector typed as " COM4 ":
- Today the detector port " COM4 " and a blank path are saved.
- With the change, the path trims to empty, so the user is told to enter a log location or turn logging off. After a path is entered, the detector port is stored as "COM4".

The header comment currently says OK simply stores and saves. That becomes false, so I rewrite it to describe the checks, the trimming and the log path box being enabled only with logging. The new `Path` call needs `using System.IO;` beside the existing `System.IO.Ports` import. The colour buttons, `btnColor_Click` and the twelve colour settings are untouched.

The main form still creates the dialog with `new frmOptions()`, so the constructor's signature stays as it is. The options tests locate the open `frmOptions` through `Application.OpenForms` and act on it. Any test that presses OK with an empty or clashing port would now meet a modal message box, so those tests still have to be checked and given valid values. New tests should cover these cases:
- a clashing port, or logging on with an empty path, leaves the settings unchanged and the form open;
- "Disabled" is accepted whatever the detector port is;
- padded port names are saved trimmed;
- `txtLogPath.Enabled` follows `chkLogOutput.Checked` both at load and after toggling.

@@ -1,9 +1,13 @@
 /*
  * Edits the user settings that the main form reads: the detector and GPS ports, auto-connect,
- * logging and its path, and the twelve indicator colours. It opens showing the current values; OK
- * stores and saves them, Cancel leaves the settings as they were. The main form applies the
- * colours at its next start and reads the ports at its next connect.
+ * logging and its path, and the twelve indicator colours. It opens showing the current values; the
+ * log path can only be edited while logging is on. OK first checks that the detector has a port,
+ * that the GPS has a port or "Disabled" and does not share the detector's, and that logging has a
+ * usable path; if not, it says what is wrong and keeps the dialog open. Otherwise it stores and
+ * saves the values, ports and path without surrounding blanks. Cancel leaves the settings as they
+ * were. The main form applies the colours at its next start and reads the ports at its next connect.
  */
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -14,6 +18,7 @@
 		public frmOptions()
 		{
             InitializeComponent();
+            chkLogOutput.CheckedChanged += chkLogOutput_CheckedChanged;
         }
 
         /// <summary>
@@ -31,6 +36,7 @@
             chkAutoConnect.Checked = Properties.Settings.Default.AutoConnect;
             chkLogOutput.Checked = Properties.Settings.Default.LogOutput;
             txtLogPath.Text = Properties.Settings.Default.LogPath;
+            txtLogPath.Enabled = chkLogOutput.Checked;
 
             btnDot1.BackColor = Properties.Settings.Default.dot1On;
             btnDot2.BackColor = Properties.Settings.Default.dot2On;
@@ -57,13 +63,67 @@
                 button.BackColor = colorDialog.Color;
         }
 
+        /// <summary>
+        /// The log path only matters while logging is on, so it is editable only then.
+        /// </summary>
+        private void chkLogOutput_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtLogPath.Enabled = chkLogOutput.Checked;
+        }
+
+        /// <summary>
+        /// Returns the first problem that would leave the main form unable to connect or log, or
+        /// null when the values can be stored; the control to correct is given the focus.
+        /// </summary>
+        private string ValidateOptions(string v1Port, string gpsPort, string logPath)
+        {
+            if (v1Port.Length == 0)
+            {
+                cboV1Port.Focus();
+                return "Choose the port the detector is connected to.";
+            }
+            if (gpsPort.Length == 0)
+            {
+                cboGpsPort.Focus();
+                return "Choose the port the GPS is connected to, or Disabled.";
+            }
+            if (gpsPort != "Disabled" && string.Equals(gpsPort, v1Port, System.StringComparison.OrdinalIgnoreCase))
+            {
+                cboGpsPort.Focus();
+                return "The detector and the GPS cannot use the same port.";
+            }
+            if (chkLogOutput.Checked && logPath.Length == 0)
+            {
+                txtLogPath.Focus();
+                return "Enter where the log should be written, or turn logging off.";
+            }
+            if (chkLogOutput.Checked && logPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                txtLogPath.Focus();
+                return "The log path contains characters that are not allowed in a path.";
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            Properties.Settings.Default.v1Port = cboV1Port.Text;
-            Properties.Settings.Default.gpsPort = cboGpsPort.Text;
+            string v1Port = cboV1Port.Text.Trim();
+            string gpsPort = cboGpsPort.Text.Trim();
+            string logPath = txtLogPath.Text.Trim();
+
+            string problem = ValidateOptions(v1Port, gpsPort, logPath);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            Properties.Settings.Default.v1Port = v1Port;
+            Properties.Settings.Default.gpsPort = gpsPort;
             Properties.Settings.Default.AutoConnect = chkAutoConnect.Checked;
             Properties.Settings.Default.LogOutput = chkLogOutput.Checked;
-            Properties.Settings.Default.LogPath = txtLogPath.Text;
+            Properties.Settings.Default.LogPath = logPath;
 
             Properties.Settings.Default.dot1On = btnDot1.BackColor;
             Properties.Settings.Default.dot2On = btnDot2.BackColor;
